An online-backup increment always carries every move made since the last one. A computer that has been offline for weeks therefore has to pack its whole backlog into one increment, however many moves that is and however large their payloads are. A caller should be able to say how much one increment may carry, both in moves and in payload size, and send the backlog in several consecutive increments without gaps. A single oversized move must not block the backup, and audit and drawer history must not arrive ahead of the bills it refers to. Callers that set no limit must get what they get today.

The present query takes every outbox row with `Seq` above `state.Seq`, in order, and loads them all into `log`. The loop then turns each row into an `IncrementEvent`, and a posted bill stored without its payload is read back from its document along the way. Nothing in that path bounds the result. The size of an increment grows with the number and size of the moves made since the last one was sent, so a long spell offline can give one very large increment that has to succeed as a whole.

The method already has what is needed to send a backlog in parts. It starts strictly after `state.Seq`, sorts by `Seq`, and returns null when nothing is left. If an increment stops early and the caller records the last sequence it covered, the next call simply picks up from there. The caller repeats until it gets null. So I only need to let the method stop early and keep everything else in the increment consistent with where it stopped.

I add an optional `limit` parameter after `ct`, defaulting to null, so existing calls compile unchanged and take the same query as now. The limit is a small private record with a move count and a payload length. A count alone is not enough, because a handful of bills with many lines can outweigh hundreds of small changes. A length alone is not enough either, because the rows would still all be read from the database before the loop could stop.

The count is applied in the query itself with `Take(limit.Moves + 1)`. The extra row tells me whether more moves are waiting, which saves a second query, and it is dropped from `log` straight away so that its payload is never rebuilt. Suppose `state.Seq` is 40 and moves 41 to 45 are waiting. Today all five go out together. With `Moves` at 2, the query reads 41, 42 and 43, drops 43, and the increment covers 41 and 42. The next call covers 43 and 44, and the third covers 45 and is the last.

The payload length is applied in the loop, because a bill without a stored payload only has a known length once it has been read back. Take payloads of 400, 700 and 300 characters with `PayloadChars` at 1000. The present lines send all three. The new lines accept the first, reach 1100 on the second and stop, so that part holds one move. The next part adds 700 and 300, which makes exactly 1000, and since the comparison is strictly greater both go. The measure is characters of JSON, not bytes on the wire, which is close enough for keeping parts to a sensible size.

A single bill can be longer than the limit on its own. If that stopped the loop, the increment would be empty and every later attempt would stop at the same bill. The check therefore applies only when `events` already holds something, so the first move always goes, whatever its size. For the same reason a move count below one makes no sense, and I reject it with an `ArgumentOutOfRangeException` at the top instead of quietly treating it as some other number.

After the loop, `log` must describe exactly the moves that were packed. The lists of posted documents and updated deliveries are built from `log`, and if it still held the moves left behind, the increment would carry side rows for bills it does not contain. Trimming `log` to `events.Count` in one place keeps everything derived from it correct, with no need to teach each later query about the limit.

Audit and drawer rows are different, because they are chosen by their own ids and not by the moves. A drawer row carries a `DocumentId`, so sending all of them with the first part could deliver a row that names a bill still waiting for a later part. Splitting them by document would be fiddly, and audit rows name entities of many kinds. I hold both back until the part that reaches the end of the outbox. Because the lists are then empty, the existing fallback returns `state.AuditId` and `state.DrawerId`, the marks do not move, and nothing is skipped.

The cost is that audit and drawer rows wait as long as parts keep being cut short. That only lasts if the shop makes moves faster than the parts go out, which a reasonable limit makes unlikely. It still has to be checked that the code recording the returned marks accepts ones that have not changed; it probably does, since a batch without new audit rows already gives that today.

Tests should pin down that no limit gives one increment with all moves and both histories, and that a limit of two over five moves gives contiguous ranges ending in null. They should also cover a backlog of exactly the limit, which must count as the last part and carry its audit rows, an oversized first bill going out alone, a total that exactly meets the payload limit, and unchanged marks on every part but the last.

@@ -1,6 +1,8 @@
 /*
- * Builds the next online-backup increment from the local database, covering every outbox move
- * after the last sent sequence in the given state. Each move becomes an event with its JSON
+ * Builds the next online-backup increment from the local database, covering the outbox moves
+ * after the last sent sequence in the given state: all of them, or the oldest ones that fit when
+ * the caller sets a limit, in which case the audit and drawer rows wait for the increment that
+ * reaches the end of the outbox. Each move becomes an event with its JSON
  * payload, and a posted bill with no stored payload is read back from its document. Alongside the
  * events it gathers side tables: the full user, scheme, category, group and ledger lists, settings
  * changes, audit and drawer rows past the last sent ids, and delivery orders tied to this batch.
@@ -16,11 +18,22 @@
 
 public sealed partial class SyncClient
 {
-    /// <summary>Packs every move made after <paramref name="state"/> into one
+    /// <summary>How much one increment may carry: at most <paramref name="Moves"/>
+    /// moves, and payloads of at most <paramref name="PayloadChars"/> characters
+    /// together. The first move goes whatever its size.</summary>
+    sealed record IncrementLimit(int Moves, long PayloadChars);
+
+    /// <summary>Packs the moves made after <paramref name="state"/> into one
     /// increment measured at <paramref name="now"/>, with the tables that ride
-    /// along with it. Null when this computer has changed nothing since.</summary>
-    static async Task<IncrementMade?> IncrementOfAsync(DbFactory dbs, OnlineBackupState state, DateTime now, CancellationToken ct)
+    /// along with it. Null when this computer has changed nothing since.
+    /// Without a <paramref name="limit"/> every move goes; with one, the oldest
+    /// that fit go, and the caller asks again from the new state for the rest.</summary>
+    static async Task<IncrementMade?> IncrementOfAsync(DbFactory dbs, OnlineBackupState state, DateTime now, CancellationToken ct,
+        IncrementLimit? limit = null)
     {
+        if (limit is { Moves: < 1 })
+            throw new ArgumentOutOfRangeException(nameof(limit), "An increment must be allowed at least one move.");
+
         await using var db = dbs.Create();
 
         var shop = await db.Stores.AsNoTracking().SingleAsync(ct);       // one row: the GSTIN the file is kept under
@@ -28,15 +41,23 @@
         // id and epoch stamped on the increment.
         var inst = await db.Installations.AsNoTracking().SingleAsync(ct);
         // Strictly after state.Seq and sorted, so log[^1] holds the highest sequence in the batch.
-        var log = await db.Outbox.AsNoTracking()
+        var moves = db.Outbox.AsNoTracking()
             .Where(o => o.Seq > state.Seq)
-            .OrderBy(o => o.Seq).ToListAsync(ct);
+            .OrderBy(o => o.Seq);
+        // One move past the limit is read too, only to learn whether more are waiting.
+        var log = await (limit is null ? moves : moves.Take(limit.Moves + 1)).ToListAsync(ct);
 
         // Nothing to send when this computer has changed nothing.
         if (log.Count == 0)
             return null;
 
+        // True while this increment reaches the end of the outbox.
+        var last = limit is null || log.Count <= limit.Moves;
+        if (!last)
+            log.RemoveAt(log.Count - 1);
+
         var events = new List<IncrementEvent>(log.Count);
+        var size = 0L;
         // Any move whose payload cannot be rebuilt throws, so the whole increment fails rather
         // than going out with a gap.
         foreach (var o in log)
@@ -49,9 +70,23 @@
                     ? body
                     : throw new PrilarexException($"Change #{o.Seq} is no longer on this computer in full. Call Melrotro support.");
 
+            // The move that would overfill the increment waits for the next one. The first always
+            // goes, so one very large bill cannot hold up the backup.
+            size += payload.Length;
+            if (limit is not null && events.Count > 0 && size > limit.PayloadChars)
+                break;
+
             // An invalid stored payload makes Deserialize throw and stops the increment.
             events.Add(new IncrementEvent(o.Seq, o.Epoch, o.EventId, o.EntityType, o.EntityId,
                 o.EntityVersion, o.EventType, Utc(o.CreatedAt), JsonSerializer.Deserialize<JsonElement>(payload)));
+        }
+
+        // From here on the log holds only the moves that were packed, so the range and the side
+        // tables match the events.
+        if (events.Count < log.Count)
+        {
+            log.RemoveRange(events.Count, log.Count - events.Count);
+            last = false;
         }
 
         // Settings are judged against the state from the whole table; values travels outside the
@@ -59,9 +94,14 @@
         var (values, settings, dropped) = SettingsSince(await db.Settings.AsNoTracking().ToListAsync(ct), state);
 
         // Only ids past the last sent marks, in order, so the last row of each list is the new
-        // mark.
-        var audit = await db.AuditLogs.AsNoTracking().Where(a => a.Id > state.AuditId).OrderBy(a => a.Id).ToListAsync(ct);
-        var puts  = await db.DrawerEvents.AsNoTracking().Where(d => d.Id > state.DrawerId).OrderBy(d => d.Id).ToListAsync(ct);
+        // mark. They can name a bill that is still waiting, so they are held back until the
+        // increment that reaches the end of the outbox.
+        var audit = last
+            ? await db.AuditLogs.AsNoTracking().Where(a => a.Id > state.AuditId).OrderBy(a => a.Id).ToListAsync(ct)
+            : [];
+        var puts = last
+            ? await db.DrawerEvents.AsNoTracking().Where(d => d.Id > state.DrawerId).OrderBy(d => d.Id).ToListAsync(ct)
+            : [];
         var docIds      = log.Where(o => o.EventType == "document.posted").Select(o => o.EntityId).ToList();
         var deliveryIds = log.Where(o => o.EventType == "delivery.updated").Select(o => o.EntityId).ToList();
         // Posted documents that point to an original add the original's id, so deliveries attached
@@ -83,7 +123,8 @@
         IReadOnlyList<IncrementAudit> audits = [.. audit.Select(a => new IncrementAudit(a.Id, a.At, a.UserId, a.Action, a.EntityType, a.EntityId, a.Details))];
         IReadOnlyList<IncrementDrawer> drawer = [.. puts.Select(d => new IncrementDrawer(d.Id, d.At, d.UserId, d.Reason, d.DocumentId, d.Succeeded))];
         IReadOnlyList<IncrementDelivery> deliveries = [.. settled.Select(d => new IncrementDelivery(d.Id, d.DocumentId, d.Address, d.Phone, d.Status.ToString(), d.AssignedTo, d.Notes, d.UpdatedAt))];
-        // With no new rows the previous mark is kept, so it never moves backwards.
+        // With no new rows, or with rows held back, the previous mark is kept, so it never moves
+        // backwards and a later increment still finds them.
         var lastAuditId = audit.Count > 0 ? audit[^1].Id : state.AuditId;
         var lastDrawerId = puts.Count > 0 ? puts[^1].Id : state.DrawerId;
         // The shop's own row rides only when its profile was changed.
